Most of the crypto and password tests pin down one hand-picked value each. The AES round trip uses a single 32-byte text. The salted hash uses one phrase and one encoding. The range compare checks one overrun. Password generation checks one length per character map, and authentication uses one password. Bugs at block boundaries, with non-ASCII text, with the second array's range, or after a lockout is cleared would go unnoticed. Please widen the tests so each helper is exercised across the boundaries and variations it has to handle. Keep every existing check as it is.

The tests today are almost all single examples. The AES test encrypts one 32-byte string, which is exactly two blocks, and checks a 48-byte result. That is a good example of the padding rule, but it is the only length that ever reaches `CryptoUtils.Encrypt`. A text of 1, 15, 16 or 17 bytes never does, and those are the lengths where padding code usually goes wrong. The salted-hash test uses "correct horse" under `Encoding.Unicode` only. `BinaryCompare` with offsets has one throwing case, and there the first array overruns. Password generation is checked at 200 hex characters and at `MaxLength`. Authentication is checked with one ASCII password, and the lockout test never clears the lockout again.

I want to keep the existing tests intact and put data-driven cases next to each one. Turning the existing facts into theories would be the obvious alternative. But the existing facts carry careful comments about argument order and the meaning of each assertion, and folding them into parameterised methods would blur those comments. Adding theories beside them keeps every current check and adds the boundaries.

For AES, the new theory runs over lengths 1, 15, 16, 17, 31, 33 and 100. It expects the ciphertext to be the next whole block above the text, computed as `(length / 16 + 1) * 16`. The existing test already states the rule for 32 bytes: the result is 48, a full extra block. The formula gives 48 for 32, so it agrees with the current assertion. For length 1 it gives 16 and for 15 also 16. For 16 it gives 32 and for 17 also 32. A padding bug that added nothing to a text of exactly one block would show up at 16, where it would give 16 instead of 32. The theory also encrypts with generated key and IV and checks that both forms produce the same length and decrypt back to the exact bytes.

I leave out a zero-length text on purpose. Nothing in the file says whether `Encrypt` accepts an empty array, and I do not want a test that rests on that. The plaintext bytes come from `i * 7 + 3` rather than a constant, so a decrypt that returned zeros or a repeated pattern would not match by accident.

In the existing AES test I also want the generated IVs checked. Today `keyIV` and `newIV` are only passed back into `Decrypt`, so an IV of the wrong size would go unnoticed as long as decryption still worked. AES has a 16-byte block, so both must be 16 bytes long. I also add a second call to the key-only form. The comment above it already says this form returns the IV it made. If that IV is fresh each time, two calls with the same key and text give different IVs and different ciphertexts. To hold the new IV I add `secondIV` to the existing out-variable declaration.

For the salted hash, one theory runs over a single character, a phrase with umlauts, and a long passphrase. It asserts the 16 + 64 length every time, since that length should not depend on the text. It verifies through both the string form and the byte form with UTF-16 bytes, and a trailing extra character must fail. A separate fact builds the hash with `Encoding.UTF8`. The existing comment says the byte form expects the text already encoded to match the encoding used for the hash. So a UTF-8 hash should verify with UTF-8 bytes and fail with UTF-16 ones, through both overloads. For "correct horse" the UTF-8 bytes are 13 long and the UTF-16 bytes 26, so the inputs really differ.

For the range form of `BinaryCompare`, the existing test shows ranges that start at the front of the second array, plus one overrun in the first array. I add two cases where both ranges end exactly on the last byte of their 4-byte arrays, offset 1 with count 3. One pair matches and one differs in the last byte. These show that the bound is inclusive of the final byte, which is easy to get wrong by one.

A theory then checks overruns on a 3-byte pair: (1, 0, 3) is the existing case, (0, 1, 3) overruns the second array, (0, 0, 4) overruns both, and (3, 0, 1) and (0, 3, 1) start at the end. Each should throw `ArgumentOutOfRangeException`, as the current comment says for the first array. That the second array is guarded the same way is probably true, but only this test pins it down.

For password generation, lengths go through `MemberData`, because `PasswordGenerator.MaxLength` may not be a compile-time constant usable in `InlineData`. The lengths are 1, 2, 11, half of `MaxLength`, and `MaxLength`. Eleven is safe: the existing test asks for more than 10 distinct characters out of `MaxLength`, so `MaxLength` is at least 11. Each length is generated with both the default and the hex map. The test checks the length and that every character comes from the right map. The property needs `IEnumerable<object[]>`, so `System.Collections.Generic` has to be imported. I write the property with a classic getter to match the file's plain style.

In the existing generation fact I also check that a second full-length password differs from the first. A generator that returned the same string every time would pass every current assertion, including the distinct-character count.

On the limits, the existing test checks -1 and `MaxLength + 1` only for the overload without a map. The comment says only negative lengths or lengths above `MaxLength` throw. I add the same two cases for the hex-map overload. The hex map is itself valid, so a throw there can only come from the length.

For authentication, a theory assigns a one-letter password, a non-ASCII password and a multi-word password. Each must pass `Authenticate` and the byte overload of `VerifyPassword` with UTF-16 bytes, and each with an extra "x" appended must give `PasswordMatchError`. The umlaut case matters most. The existing comment says the byte overload expects UTF-16, and for ASCII text a wrong assumption about the encoding can hide behind identical code units, while "ä" exposes it.

In the lockout test I extend the existing rule that lockout is checked before the password. A wrong password while locked out must also give `LockedOutAccountUnverified`. Then I set `IsLockedOut` back to false and expect the right password to give OK again. That last step assumes the lockout is just that flag and that the two earlier failed attempts do not lock the account by themselves. That is probably so, and this test is where it gets pinned down.

Nothing changes for callers, because only test code changes. No existing assertion is removed or loosened. The `CryptoKeyCache` test stays as it is, because the file names only one key type to widen it with.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using QuaraVik.Common;
@@ -21,13 +22,15 @@
             // 16-byte block.
             var key = Enumerable.Range(1, 32).Select(i => (byte)i).ToArray();
             var iV = Enumerable.Range(100, 16).Select(i => (byte)i).ToArray();
-            byte[] keyIV, newIV, newKey;
+            byte[] keyIV, secondIV, newIV, newKey;
 
             var withKeyAndIV = CryptoUtils.Encrypt(Aes, key, iV, plain);
             // This form and the next return the IV, and also the key, that they made; decryption
             // only works with those returned values.
             var withKey = CryptoUtils.Encrypt(Aes, key, plain, out keyIV);
             var withNothing = CryptoUtils.Encrypt(Aes, plain, out newIV, out newKey);
+            // A second call with the same key makes a fresh IV, so its result differs too.
+            var withKeyAgain = CryptoUtils.Encrypt(Aes, key, plain, out secondIV);
 
             Assert.Equal(48, withKeyAndIV.Length);
             Assert.NotEqual(plain, withKeyAndIV.Take(32).ToArray());
@@ -36,9 +39,41 @@
             Assert.Equal(plain, CryptoUtils.Decrypt(Aes, withKey, keyIV, key));
             Assert.Equal(32, newKey.Length);
             Assert.Equal(plain, CryptoUtils.Decrypt(Aes, withNothing, newIV, newKey));
+            // Every IV that is made is one 16-byte AES block.
+            Assert.Equal(16, keyIV.Length);
+            Assert.Equal(16, newIV.Length);
+            Assert.NotEqual(keyIV, secondIV);
+            Assert.NotEqual(withKey, withKeyAgain);
+            Assert.Equal(plain, CryptoUtils.Decrypt(Aes, withKeyAgain, secondIV, key));
             // Decrypting with the right key but a different (all-zero) IV must not give back the
             // plain text.
             Assert.NotEqual(plain, CryptoUtils.Decrypt(Aes, withKeyAndIV, new byte[16], key));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(31)]
+        [InlineData(33)]
+        [InlineData(100)]
+        public void Aes256RoundTripsTextsAroundBlockBoundaries(int length)
+        {
+            // Padding always adds between 1 and 16 bytes, so the result is the next whole block
+            // above the text length: 16 bytes for 1 or 15, 32 for 16 or 17.
+            var plain = Enumerable.Range(0, length).Select(i => (byte)(i * 7 + 3)).ToArray();
+            var key = Enumerable.Range(1, 32).Select(i => (byte)i).ToArray();
+            var iV = Enumerable.Range(100, 16).Select(i => (byte)i).ToArray();
+            byte[] newIV, newKey;
+
+            var withKeyAndIV = CryptoUtils.Encrypt(Aes, key, iV, plain);
+            var withNothing = CryptoUtils.Encrypt(Aes, plain, out newIV, out newKey);
+
+            Assert.Equal((length / 16 + 1) * 16, withKeyAndIV.Length);
+            Assert.Equal(withKeyAndIV.Length, withNothing.Length);
+            Assert.Equal(plain, CryptoUtils.Decrypt(Aes, withKeyAndIV, iV, key));
+            Assert.Equal(plain, CryptoUtils.Decrypt(Aes, withNothing, newIV, newKey));
         }
 
         [Fact]
@@ -61,6 +96,34 @@
             Assert.True(CryptoUtils.VerifySaltedHash(HashAlgorithm.SHA512, Encoding.Unicode.GetBytes("correct horse"), hash));
         }
 
+        [Theory]
+        [InlineData("a")]
+        [InlineData("pässwörd mit Ümlauten")]
+        [InlineData("a much longer passphrase that runs on well past a single block of hash input, so the salt and the text together span several blocks")]
+        public void SaltedHashHasFixedLengthAndVerifiesAnyText(string text)
+        {
+            var hash = CryptoUtils.GenerateSaltedHash(HashAlgorithm.SHA512, text, Encoding.Unicode);
+
+            // The length is the 16-byte salt plus the 64-byte digest whatever the text length.
+            Assert.Equal(16 + 64, hash.Length);
+            Assert.True(CryptoUtils.VerifySaltedHash(HashAlgorithm.SHA512, text, Encoding.Unicode, hash));
+            Assert.True(CryptoUtils.VerifySaltedHash(HashAlgorithm.SHA512, Encoding.Unicode.GetBytes(text), hash));
+            // One extra character at the end must fail.
+            Assert.False(CryptoUtils.VerifySaltedHash(HashAlgorithm.SHA512, text + "!", Encoding.Unicode, hash));
+        }
+
+        [Fact]
+        public void SaltedHashVerifiesOnlyUnderTheEncodingItWasMadeWith()
+        {
+            var hash = CryptoUtils.GenerateSaltedHash(HashAlgorithm.SHA512, "correct horse", Encoding.UTF8);
+
+            Assert.True(CryptoUtils.VerifySaltedHash(HashAlgorithm.SHA512, "correct horse", Encoding.UTF8, hash));
+            Assert.True(CryptoUtils.VerifySaltedHash(HashAlgorithm.SHA512, Encoding.UTF8.GetBytes("correct horse"), hash));
+            // The same text encoded as UTF-16 gives other bytes, so it must not verify.
+            Assert.False(CryptoUtils.VerifySaltedHash(HashAlgorithm.SHA512, "correct horse", Encoding.Unicode, hash));
+            Assert.False(CryptoUtils.VerifySaltedHash(HashAlgorithm.SHA512, Encoding.Unicode.GetBytes("correct horse"), hash));
+        }
+
         [Fact]
         public void BinaryCompareComparesContentAndRanges()
         {
@@ -74,9 +137,25 @@
             // array against bytes 0 to 2 of the second.
             Assert.True(CryptoUtils.BinaryCompare(new byte[] { 9, 1, 2, 3 }, 1, new byte[] { 1, 2, 3, 8 }, 0, 3));
             Assert.False(CryptoUtils.BinaryCompare(new byte[] { 9, 1, 2, 3 }, 1, new byte[] { 1, 2, 4, 8 }, 0, 3));
+            // Ranges that end exactly at the last byte of both arrays are still in bounds.
+            Assert.True(CryptoUtils.BinaryCompare(new byte[] { 9, 1, 2, 3 }, 1, new byte[] { 7, 1, 2, 3 }, 1, 3));
+            Assert.False(CryptoUtils.BinaryCompare(new byte[] { 9, 1, 2, 3 }, 1, new byte[] { 7, 1, 2, 4 }, 1, 3));
             // A range running past the end (offset 1 plus count 3 in a 3-byte array) throws
             // instead of returning false.
             Assert.Throws<ArgumentOutOfRangeException>(() => CryptoUtils.BinaryCompare(new byte[3], 1, new byte[3], 0, 3));
+        }
+
+        [Theory]
+        [InlineData(1, 0, 3)]
+        [InlineData(0, 1, 3)]
+        [InlineData(0, 0, 4)]
+        [InlineData(3, 0, 1)]
+        [InlineData(0, 3, 1)]
+        public void BinaryCompareThrowsWhenEitherRangeRunsPastItsArray(int offset1, int offset2, int count)
+        {
+            // Both arrays hold 3 bytes; each case pushes offset plus count past 3 in the first
+            // array, the second, or both.
+            Assert.Throws<ArgumentOutOfRangeException>(() => CryptoUtils.BinaryCompare(new byte[3], offset1, new byte[3], offset2, count));
         }
 
         [Fact]
@@ -111,6 +190,27 @@
             // Over MaxLength characters, more than 10 distinct ones shows the generator is not
             // stuck on a few characters.
             Assert.True(standard.Distinct().Count() > 10);
+            // Two full-length passwords coming out the same would mean the generator repeats
+            // itself.
+            Assert.NotEqual(standard, PasswordGenerator.GeneratePassword(PasswordGenerator.MaxLength));
+        }
+
+        public static IEnumerable<object[]> PasswordLengths
+        {
+            get { return new[] { 1, 2, 11, PasswordGenerator.MaxLength / 2, PasswordGenerator.MaxLength }.Select(n => new object[] { n }); }
+        }
+
+        [Theory]
+        [MemberData(nameof(PasswordLengths))]
+        public void GeneratedPasswordsHaveTheLengthAskedAtEveryAllowedLength(int length)
+        {
+            var standard = PasswordGenerator.GeneratePassword(length);
+            var hex = PasswordGenerator.GeneratePassword(PasswordGenerator.HexCharacterMap, length);
+
+            Assert.Equal(length, standard.Length);
+            Assert.All(standard, c => Assert.Contains(c, PasswordGenerator.DefaultCharacterMap));
+            Assert.Equal(length, hex.Length);
+            Assert.All(hex, c => Assert.Contains(c, PasswordGenerator.HexCharacterMap));
         }
 
         [Fact]
@@ -121,6 +221,9 @@
             Assert.Equal("", PasswordGenerator.GeneratePassword(0));
             Assert.Throws<ArgumentOutOfRangeException>(() => PasswordGenerator.GeneratePassword(-1));
             Assert.Throws<ArgumentOutOfRangeException>(() => PasswordGenerator.GeneratePassword(PasswordGenerator.MaxLength + 1));
+            // The overload taking a character map applies the same length limits.
+            Assert.Throws<ArgumentOutOfRangeException>(() => PasswordGenerator.GeneratePassword(PasswordGenerator.HexCharacterMap, -1));
+            Assert.Throws<ArgumentOutOfRangeException>(() => PasswordGenerator.GeneratePassword(PasswordGenerator.HexCharacterMap, PasswordGenerator.MaxLength + 1));
             // A character map longer than MaxCharacterMapLength is refused whatever the password
             // length.
             Assert.Throws<ArgumentException>(() => PasswordGenerator.GeneratePassword(new string('x', PasswordGenerator.MaxCharacterMapLength + 1), 8));
@@ -140,6 +243,21 @@
             Assert.Equal<ServiceResponse>(ResponseCode.OK, PasswordGenerator.VerifyPassword(Encoding.Unicode.GetBytes("Tr0ub4dor&3"), principal.PasswordScheme, principal.Password));
         }
 
+        [Theory]
+        [InlineData("x")]
+        [InlineData("pässwörd mit Ümlauten")]
+        [InlineData("correct horse battery staple")]
+        public void AssignedPasswordsAuthenticateWhateverTheirCharacters(string password)
+        {
+            var principal = new ApplicationPrincipal();
+            PasswordGenerator.AssignPassword(principal, password);
+
+            Assert.Equal<ServiceResponse>(ResponseCode.OK, PasswordGenerator.Authenticate(principal, password));
+            Assert.Equal<ServiceResponse>(ResponseCode.OK, PasswordGenerator.VerifyPassword(Encoding.Unicode.GetBytes(password), principal.PasswordScheme, principal.Password));
+            // The same password with one extra character at the end must not match.
+            Assert.Equal<ServiceResponse>(ResponseCode.PasswordMatchError, PasswordGenerator.Authenticate(principal, password + "x"));
+        }
+
         [Fact]
         public void WrongPasswordAndLockedOutPrincipalAreRefused()
         {
@@ -155,6 +273,11 @@
             // Lockout is checked before the password: the right password still gives the lockout
             // code.
             Assert.Equal<ServiceResponse>(ResponseCode.LockedOutAccountUnverified, PasswordGenerator.Authenticate(principal, "Tr0ub4dor&3"));
+            Assert.Equal<ServiceResponse>(ResponseCode.LockedOutAccountUnverified, PasswordGenerator.Authenticate(principal, "tr0ub4dor&3"));
+
+            // Clearing the lockout lets the right password through again.
+            principal.IsLockedOut = false;
+            Assert.Equal<ServiceResponse>(ResponseCode.OK, PasswordGenerator.Authenticate(principal, "Tr0ub4dor&3"));
         }
     }
 }
